The layout enums in the common and layout namespaces are bare values. Gravity is a set of bit flags, but nothing says which combinations make sense. LEFT | RIGHT, TOP | BOTTOM | CENTER_VERTICAL and stray bits such as 64 are all accepted without complaint. Orientation has no link to Unity's ScreenOrientation, although its comment refers to it. ComplexUnit names DIP and PX but offers no way to convert between them.

Anyone placing an ad has to hand-roll these rules. I want the plugin itself to check and build Gravity combinations, derive Orientation from the running screen, and convert sizes between DIP and pixels.

Gravity is declared with explicit powers of two: LEFT 1, TOP 2, RIGHT 4, BOTTOM 8, CENTER_VERTICAL 16, CENTER_HORIZONTAL 32. Its comments say the values are meant to be combined, citing TOP | RIGHT = 6 and 16 | 32 = 48. The enum itself sets no rules on those combinations. LEFT | RIGHT gives 5 and compiles fine, although it asks for two opposite horizontal placements at once. TOP | BOTTOM | CENTER_VERTICAL gives 26 and is just as contradictory. A cast such as (Gravity)64 is outside every defined bit and would still flow into whatever builds the layout string.

The rule each caller needs is short, and it belongs next to the enum. The horizontal flags are LEFT, RIGHT and CENTER_HORIZONTAL, which together make 37. The vertical flags are TOP, BOTTOM and CENTER_VERTICAL, which together make 26. A sensible placement uses no bit outside 63, at most one bit from each axis, and at least one bit overall. I am putting that into a static class in the same NendUnityPlugin.Common namespace. It exposes the masks as Gravity constants built from the members, plus a Center constant for the 48 case. It also provides extension methods: Has, Horizontal, Vertical and IsValid. Finally, a static Combine takes exactly one horizontal flag and one vertical flag and throws ArgumentException for anything else.

I considered marking Gravity with the Flags attribute, since that is the usual way C# signals bit flags. It would change what ToString returns for combined values: 6 would print as "TOP, RIGHT" instead of "6". Probably something turns these values into the string that NendAdLayoutBuilder.Build returns. I cannot rule out that it relies on the text form, and that string is handed to the native side. So the enum declaration and its members stay exactly as they are. The new behaviour lives only in a separate helper class, which every existing caller can ignore.

Here is how the check behaves on concrete values. TOP | RIGHT is 6. It has no bit outside 63, its horizontal part is 4 and its vertical part is 2, so IsValid returns true. LEFT | RIGHT is 5, and its horizontal part is also 5. 5 & 4 is not zero, so more than one horizontal bit is set and IsValid returns false. (Gravity)64 fails because 64 & ~63 is 64. The value 0 fails because it places nothing. Today none of these cases produces any signal. Combine(Gravity.RIGHT, Gravity.TOP) returns 6, while Combine(Gravity.TOP, Gravity.TOP) throws because TOP is not a horizontal flag.

The single-bit test is the usual value & (value - 1) == 0 on the int form of the masked part. Zero passes that test, which is what the per-axis rule wants: an axis may be left unset. IsValid rejects an all-zero value separately. Combine rejects an empty axis explicitly, because a caller who names only one axis can use the enum member directly.

Orientation has HORIZONTAL 0, VERTICAL 1 and UNSPECIFIED 2. Its Japanese comment says it specifies the ScreenOrientation mode, yet nothing maps Unity's ScreenOrientation onto it. The file already imports UnityEngine, so the mapping needs no new dependency. Portrait and PortraitUpsideDown map to VERTICAL, LandscapeLeft and LandscapeRight map to HORIZONTAL, and everything else maps to UNSPECIFIED. I leave the obsolete Landscape alias out of the switch. It shares its value with LandscapeLeft, so naming both would not compile.

AutoRotation and unknown values cannot be resolved from the enum alone. A second helper therefore compares width against height. A wider screen means HORIZONTAL, a taller one means VERTICAL, and a square one means UNSPECIFIED. A Current method tries Screen.orientation first and falls back to Screen.width and Screen.height only when the mapping gives UNSPECIFIED. For example, under LandscapeRight, Current returns HORIZONTAL without looking at the size. A 1080 by 1920 screen that reports AutoRotation returns VERTICAL through the fallback.

ComplexUnit is DIP then PX with implicit values. Its comment warns that inserting a member before PX would shift its number, so the declaration stays untouched here too. The conversion uses the Android convention of 160 dpi as the density-independent baseline. Pixels equal dips times dpi divided by 160.

Unity's Screen.dpi reports 0 when the density is unknown. Scaling by that would collapse every size to zero, and dividing by it would blow every size up to infinity. When the dpi is not positive, the density falls back to 1, so DIP and PX are treated alike. Writing the test as dpi > 0f also sends NaN down the fallback path. For example, 50 DIP at 320 dpi converts to 100 pixels, and at dpi 0 it stays 50. PX values are returned unchanged in both directions. A value outside the two defined members throws ArgumentOutOfRangeException instead of being silently treated as one of them.

Each conversion takes the dpi as a parameter, with an overload that reads Screen.dpi. That keeps the arithmetic testable without a device and still gives the short form for game code. I name the two-unit conversion ConvertValue. A member called Convert inside this class would shadow System.Convert for anyone editing the class later.

The helper code needs ArgumentException and ArgumentOutOfRangeException, so System joins the using list. The file does not refer to Object or Random, so the usual clashes between System and UnityEngine do not arise. I also extend the doc comments on Gravity, Orientation, ComplexUnit and NendAdLayoutBuilder, so that someone reading the enum finds the rules and the helper that enforces them. The existing Japanese lines stay. No comment in the file becomes false; the remarks about explicit numbering remain accurate because no member moves.

Nothing existing is renamed, reordered or given a new value. No interface gains a member, so the implementations of NendAdInterstitialInterface and NendAdLoggerInterface elsewhere are unaffected. The new class names are distinctive enough that a clash with other files is unlikely, but that is worth a quick search before merging.

Tests should pin down several cases. IsValid must be true for 6, 48, 1 and 2, and false for 0, 5, 26, 64 and 10 (TOP | BOTTOM). Combine must return 6 for RIGHT and TOP, and must throw when given a vertical flag as the horizontal argument, a combined horizontal value, or zero. The ScreenOrientation mapping must hold for all four concrete orientations and for AutoRotation, and the size fallback must handle a square screen. DIP to PX must give 100 for 50 at 320 dpi and 50 at dpi 0. PX must round-trip unchanged, and ConvertValue from DIP to PX and back must return the input.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using AOT;
 using NendUnityPlugin.Platform;
@@ -24,6 +25,8 @@
 
 /// <summary>
 /// This enumeration defines the placement of a View within a larger area.
+/// Values may be combined with |, using at most one horizontal flag (LEFT, RIGHT, CENTER_HORIZONTAL)
+/// and at most one vertical flag (TOP, BOTTOM, CENTER_VERTICAL). GravityUtility checks and builds such combinations.
 /// [-] 親Activityから見た自身の配置場所を指定するEnum定義
 /// </summary>
 
@@ -47,6 +50,94 @@
 		CENTER_VERTICAL = 16,
 
 		CENTER_HORIZONTAL = 32
+	}
+
+	/// <summary>
+	/// Helpers for checking and building Gravity combinations.
+	/// [-] Gravityの組み合わせを検証・作成するヘルパー
+	/// </summary>
+	public static class GravityUtility
+	{
+		/// <summary>
+		/// Every bit that belongs to a defined Gravity member (1 | 2 | 4 | 8 | 16 | 32 = 63).
+		/// </summary>
+		public const Gravity AllDefined = Gravity.LEFT | Gravity.TOP | Gravity.RIGHT | Gravity.BOTTOM | Gravity.CENTER_VERTICAL | Gravity.CENTER_HORIZONTAL;
+
+		/// <summary>
+		/// The horizontal flags, LEFT | RIGHT | CENTER_HORIZONTAL = 37.
+		/// </summary>
+		public const Gravity HorizontalMask = Gravity.LEFT | Gravity.RIGHT | Gravity.CENTER_HORIZONTAL;
+
+		/// <summary>
+		/// The vertical flags, TOP | BOTTOM | CENTER_VERTICAL = 26.
+		/// </summary>
+		public const Gravity VerticalMask = Gravity.TOP | Gravity.BOTTOM | Gravity.CENTER_VERTICAL;
+
+		/// <summary>
+		/// Centred on both axes, CENTER_HORIZONTAL | CENTER_VERTICAL = 48.
+		/// </summary>
+		public const Gravity Center = Gravity.CENTER_HORIZONTAL | Gravity.CENTER_VERTICAL;
+
+		/// <summary>
+		/// Returns true when every bit of flag is set in gravity. An empty flag is never contained.
+		/// </summary>
+		public static bool Has(this Gravity gravity, Gravity flag)
+		{
+			return flag != 0 && (gravity & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns only the horizontal part of gravity.
+		/// </summary>
+		public static Gravity Horizontal(this Gravity gravity)
+		{
+			return gravity & HorizontalMask;
+		}
+
+		/// <summary>
+		/// Returns only the vertical part of gravity.
+		/// </summary>
+		public static Gravity Vertical(this Gravity gravity)
+		{
+			return gravity & VerticalMask;
+		}
+
+		/// <summary>
+		/// Returns true when gravity sets at least one defined bit, no undefined bit,
+		/// at most one horizontal flag and at most one vertical flag.
+		/// e.g. TOP | RIGHT (6) is valid, LEFT | RIGHT (5) and 64 are not.
+		/// </summary>
+		public static bool IsValid(this Gravity gravity)
+		{
+			if (gravity == 0) {
+				return false;
+			}
+			if ((gravity & ~AllDefined) != 0) {
+				return false;
+			}
+			return IsSingleFlagOrNone(gravity.Horizontal()) && IsSingleFlagOrNone(gravity.Vertical());
+		}
+
+		/// <summary>
+		/// Combines exactly one horizontal flag with exactly one vertical flag.
+		/// e.g. Combine(Gravity.RIGHT, Gravity.TOP) returns 6.
+		/// </summary>
+		public static Gravity Combine(Gravity horizontal, Gravity vertical)
+		{
+			if (horizontal == 0 || (horizontal & ~HorizontalMask) != 0 || !IsSingleFlagOrNone(horizontal)) {
+				throw new ArgumentException("Expected one of LEFT, RIGHT or CENTER_HORIZONTAL.", "horizontal");
+			}
+			if (vertical == 0 || (vertical & ~VerticalMask) != 0 || !IsSingleFlagOrNone(vertical)) {
+				throw new ArgumentException("Expected one of TOP, BOTTOM or CENTER_VERTICAL.", "vertical");
+			}
+			return horizontal | vertical;
+		}
+
+		private static bool IsSingleFlagOrNone(Gravity gravity)
+		{
+			int value = (int)gravity;
+			return (value & (value - 1)) == 0;
+		}
 	}
 }
 
@@ -155,6 +246,7 @@
 
 /// <summary>
 /// [-] ScreenOrientationのモードを指定
+/// OrientationUtility derives a value from Unity's ScreenOrientation or the current screen size.
 /// </summary>
 
 public enum Orientation
@@ -169,6 +261,57 @@
 
 		UNSPECIFIED = 2
 	}
+
+	/// <summary>
+	/// Helpers that derive an Orientation from the running screen.
+	/// [-] 画面の状態からOrientationを求めるヘルパー
+	/// </summary>
+	public static class OrientationUtility
+	{
+		/// <summary>
+		/// Maps Unity's ScreenOrientation: portrait modes give VERTICAL, landscape modes give HORIZONTAL,
+		/// anything else (e.g. AutoRotation) gives UNSPECIFIED.
+		/// </summary>
+		public static Orientation FromScreenOrientation(ScreenOrientation screenOrientation)
+		{
+			switch (screenOrientation) {
+			case ScreenOrientation.Portrait:
+			case ScreenOrientation.PortraitUpsideDown:
+				return Orientation.VERTICAL;
+			case ScreenOrientation.LandscapeLeft:
+			case ScreenOrientation.LandscapeRight:
+				return Orientation.HORIZONTAL;
+			default:
+				return Orientation.UNSPECIFIED;
+			}
+		}
+
+		/// <summary>
+		/// Wider than tall gives HORIZONTAL, taller than wide gives VERTICAL, square gives UNSPECIFIED.
+		/// </summary>
+		public static Orientation FromScreenSize(int width, int height)
+		{
+			if (width > height) {
+				return Orientation.HORIZONTAL;
+			}
+			if (height > width) {
+				return Orientation.VERTICAL;
+			}
+			return Orientation.UNSPECIFIED;
+		}
+
+		/// <summary>
+		/// Uses Screen.orientation first and falls back to the screen size when it is not a fixed orientation.
+		/// </summary>
+		public static Orientation Current()
+		{
+			Orientation orientation = FromScreenOrientation(Screen.orientation);
+			if (orientation != Orientation.UNSPECIFIED) {
+				return orientation;
+			}
+			return FromScreenSize(Screen.width, Screen.height);
+		}
+	}
 }
 
 
@@ -177,6 +320,7 @@
 
 /// <summary>
 /// [-] ユニット指定の単位
+/// ComplexUnitUtility converts sizes between DIP and PX.
 /// </summary>
 
 public enum ComplexUnit
@@ -190,6 +334,88 @@
 
 		PX
 	}
+
+	/// <summary>
+	/// Helpers that convert sizes between DIP and PX.
+	/// [-] DIPとPXの間でサイズを変換するヘルパー
+	/// </summary>
+	public static class ComplexUnitUtility
+	{
+		/// <summary>
+		/// The dpi at which one DIP equals one pixel.
+		/// </summary>
+		public const float BaselineDpi = 160f;
+
+		/// <summary>
+		/// Returns dpi / 160, or 1 when the dpi is unknown (zero, negative or NaN).
+		/// </summary>
+		public static float DensityOf(float dpi)
+		{
+			return dpi > 0f ? dpi / BaselineDpi : 1f;
+		}
+
+		/// <summary>
+		/// Converts value in this unit to pixels, e.g. 50 DIP at 320 dpi gives 100.
+		/// </summary>
+		public static float ToPixels(this ComplexUnit unit, float value, float dpi)
+		{
+			switch (unit) {
+			case ComplexUnit.DIP:
+				return value * DensityOf(dpi);
+			case ComplexUnit.PX:
+				return value;
+			default:
+				throw new ArgumentOutOfRangeException("unit", unit, "Unknown ComplexUnit.");
+			}
+		}
+
+		/// <summary>
+		/// Converts value in this unit to pixels using Screen.dpi.
+		/// </summary>
+		public static float ToPixels(this ComplexUnit unit, float value)
+		{
+			return ToPixels(unit, value, Screen.dpi);
+		}
+
+		/// <summary>
+		/// Converts pixels to a value in this unit, e.g. 100 pixels at 320 dpi gives 50 DIP.
+		/// </summary>
+		public static float FromPixels(this ComplexUnit unit, float pixels, float dpi)
+		{
+			switch (unit) {
+			case ComplexUnit.DIP:
+				return pixels / DensityOf(dpi);
+			case ComplexUnit.PX:
+				return pixels;
+			default:
+				throw new ArgumentOutOfRangeException("unit", unit, "Unknown ComplexUnit.");
+			}
+		}
+
+		/// <summary>
+		/// Converts pixels to a value in this unit using Screen.dpi.
+		/// </summary>
+		public static float FromPixels(this ComplexUnit unit, float pixels)
+		{
+			return FromPixels(unit, pixels, Screen.dpi);
+		}
+
+		/// <summary>
+		/// Converts value from one unit to another at the given dpi.
+		/// </summary>
+		public static float ConvertValue(float value, ComplexUnit from, ComplexUnit to, float dpi)
+		{
+			return to.FromPixels(from.ToPixels(value, dpi), dpi);
+		}
+
+		/// <summary>
+		/// Converts value from one unit to another using Screen.dpi.
+		/// </summary>
+		public static float ConvertValue(float value, ComplexUnit from, ComplexUnit to)
+		{
+			return ConvertValue(value, from, to, Screen.dpi);
+		}
+	}
 }
 
 
@@ -201,6 +427,7 @@
 
 /// <summary>
 /// [-] 広告ビュー配置指定するInterface.
+/// A Gravity handed to a builder can be checked with GravityUtility.IsValid before Build() is called.
 /// </summary>
 
 public interface NendAdLayoutBuilder
